The saved family-records page crashes or hangs when something goes wrong. A failed database read while the page is built or while searching takes the page down. A failure in the PDF request leaves the "please wait" overlay on screen for good. A row whose combined key is missing or does not split into its six parts throws when the PDF or delete button is tapped. A failed delete still sends the user back to the saved-records list as though it had worked. Each of these should give a clear message and leave the page usable.

The page reads rows from the savejamabandi table with queries built by hand. It reads once in the constructor, again on every search keystroke, and again after a delete. Each read goes straight through saveJamabandiDatabase.GetSaveJamabandi(...).ToList() with nothing around it. If that call throws, the exception goes up through the constructor or through an event handler. In the constructor the page is never built. In the TextChanged handler the app most likely terminates, because an exception in a UI event handler has nowhere else to go.

The two button handlers have a second weakness in how they read the row key. The uniquekey column is built in SQL by joining six columns with ||, for example "5,12,301,2020,47,Family". The handlers call imageButton.CommandParameter.ToString().Split(',') and then index positions 0 to 4, or 0 to 5 for delete. In SQLite, || with a NULL operand gives NULL. A saved row with a NULL KKKF therefore gets a NULL uniquekey, and the bound CommandParameter is probably null, so ToString() throws a NullReferenceException. The opposite case is a value that contains a comma, such as a KKKF of "47,1". That gives seven parts. The PDF handler then quietly asks for KKKF "47", and the delete handler uses "1" as the type. The delete matches nothing, and the page still moves on to ViewSavedRecordsPage as if the record had been removed.

The PDF handler also sets Loading_activity.IsVisible to true, awaits objHit.GetShjaraPDFurl, and only then hides the overlay. If the awaited call throws, the hiding line never runs. The overlay then covers the page with no way to clear it. The service wrapper probably handles some failures itself, but nothing in this handler relies on that, and the overlay has to come down on every path.

The delete handler calls DeleteCustomSaveJamabandi and then replaces App.Current.MainPage unconditionally. A database error during the delete either crashes the handler or, if it were swallowed somewhere below, would be hidden by the navigation. The user should learn that the record is still there and stay on the page.

To keep this in one place I am adding a small query helper. It runs a query and returns the list. On an SQLiteException it returns null and gives back a readable failure text through an out parameter. SQLiteException comes from the SQLite namespace this file already imports. I catch only that type on purpose: a programming error elsewhere should still surface as one, not be shown to the user as a read failure. Every read in the file then takes the same form: call the helper, and if the result is null, show the failure instead of the list.

The constructor cannot await DisplayAlert, and the page is not on screen yet anyway. So a read failure there is shown in lbl_namebasesearch, the label that already takes the place of the list when nothing is found. Reusing it means overwriting its text. I capture the label's original text right after InitializeComponent into a field, and the search handler puts it back after any successful read. Otherwise an earlier failure text would stay under a later, genuinely empty result. A small ShowLoadError helper sets the text and the three visibilities together. It takes a flag for whether the search bar stays visible. In the constructor I hide the search bar, which matches the existing empty-result rule. In the search handler I keep it visible, so the user can edit the text and try again.

In the search handler both reads go through the helper, and each stops the handler on failure. That includes the first, unfiltered read, whose result is normally overwritten. It can still fail, and running the filtered query after a failed base query would only fail again. The cleared-text branch reruns the base query, so it gets the same treatment with an else-if in front of the existing Any() check. The visibility rules for successful reads stay exactly as they are.

For the key I am adding a static SplitUniqueKey helper. It returns null when the parameter is null or empty, or when the split does not give exactly six parts. Exactly six is stricter than the PDF handler strictly needs, since it uses only five. I still prefer one rule for both buttons. A seven-part key means the positions cannot be trusted, and requesting a PDF for the wrong KKKF is worse than saying so. Both handlers show an alert through DisplayAlert with App.Apptitle and the existing "close" label, then return. The PDF comment that spoke of the index positions depending on the columns having no commas becomes a comment saying such keys are refused.

The delete handler becomes async void so it can await DisplayAlert. Its signature stays compatible with a Clicked or Tapped event, so the XAML hookup needs no change. The delete call sits in a try/catch for SQLiteException. On failure the handler shows the message and returns before the navigation line, so the user stays on the page with the list unchanged. The re-query after a successful delete also goes through the query helper. Its result only matters until MainPage is replaced, so a null result simply hides the list, guarded by a null check before Any().

In the PDF handler, the service call sits in a try/catch that records the exception message. The overlay is hidden right after, whether or not the call failed, and only then is the alert shown. I catch Exception here, not SQLiteException, because this is a network call. Any failure of it should end the wait and tell the user, and the handler is async void, so nothing above it could catch it. Hiding the overlay before the alert matters: the alert should not sit on top of a "please wait" screen.

The failure texts are plain English sentences with the exception message appended, for example "Saved records could not be read: " followed by the SQLite message. The existing labels come from App.GetLabelByKey, but I do not know which keys the label table holds, and guessing a key could show an empty or raw key string. Plain text is the safer choice until translations are added.

Here are two examples. A row saved with a NULL KKKF gets a NULL uniquekey. Today, tapping delete throws inside ToString() and the app most likely closes. With the change, the user sees "This saved record has an incomplete key, so it cannot be deleted." and the page stays open. A normal key "5,12,301,2020,47,Family" splits into six parts just as before. The PDF request goes out with 5, 12, 301, 2020 and 47, and the delete matches all six parts, so the normal path behaves exactly as today.

Nothing a caller passes changes. The constructor keeps its ten string parameters, and the tabbed page still builds the page the same way. The queries, the DISTINCT difference between the constructor and search, the stripe logic and the navigation after a successful delete all stay as they are.

A test should pin down SplitUniqueKey: null, an empty string, a five-part key and a seven-part key all give null, and a six-part key gives its parts in order. Where the database can be made to fail, a test should also check that the page still builds, that the label shows the failure text, and that a later successful empty search brings back the original no-records text.

@@ -49,6 +49,11 @@
         string searchedreportby;
         SaveJamabandiDatabase saveJamabandiDatabase;
         List<SaveJamabandi> saveJamabandilist;
+        /// <summary>
+        /// The no-records text from the page markup, kept so it can be put back after a read
+        /// failure has replaced it.
+        /// </summary>
+        string noRecordsText;
 
 
         /// <summary>
@@ -59,6 +64,7 @@
         {
 
             InitializeComponent();
+            noRecordsText = lbl_namebasesearch.Text;
             DistrictCode = districtCode;
             TehsilCode = tehsilCode;
             VillageCode = villageCode;
@@ -91,12 +97,18 @@
                                  " where DistrictCode='" + SqlText(DistrictCode) +"' and TehsilCode='" + SqlText(TehsilCode) +"' and VillageCode='" + SqlText(VillageCode) +"' and Jyear= '" + SqlText(Jyear) + "'  and searchedthroughpagename ='" + SqlText(searchedthrupagename) + "'" +
                                  " and searchedthroughreport ='" + SqlText(searchedreportby) + "' and searchedthroughoption='"+ SqlText(searchedoptionby) + "' and JamabandiType='Family'";
 
-            saveJamabandilist = saveJamabandiDatabase.GetSaveJamabandi(searchquery).ToList();
-
-
+            string loadError;
+            saveJamabandilist = QuerySavedRecords(searchquery, out loadError);
+
+            // A read failure replaces the list with the failure text; the search bar is hidden
+            // because every search would run the same failing query.
+            if (saveJamabandilist == null)
+            {
+                ShowLoadError(loadError, false);
+            }
             // With no rows, the message label is shown and both the search bar and the list are
             // hidden, since there is nothing to filter.
-            if (saveJamabandilist.Any())
+            else if (saveJamabandilist.Any())
             {
                 lbl_namebasesearch.IsVisible = false;
                 frame_searchBar_shajra.IsVisible = true;
@@ -145,9 +157,14 @@
         async void pdfimage_Tapped(object sender, EventArgs e)
         {
             var imageButton = (ImageButton)sender;
-            // CommandParameter holds the row's uniquekey, so the index positions depend on none of
-            // the six joined columns containing a comma.
-            string[] uniqueid = imageButton.CommandParameter.ToString().Split(',');
+            // CommandParameter holds the row's uniquekey; a key that is missing or does not split
+            // into exactly six parts is refused, since its index positions cannot be trusted.
+            string[] uniqueid = SplitUniqueKey(imageButton.CommandParameter);
+            if (uniqueid == null)
+            {
+                await DisplayAlert(App.Apptitle, "This saved record has an incomplete key, so its PDF cannot be requested.", App.GetLabelByKey("close"));
+                return;
+            }
             string districtCode = uniqueid[0];
             string tehsilCode = uniqueid[1];
             string villageCode = uniqueid[2];
@@ -160,11 +177,23 @@
                 // Hit the service.
                 HitServices objHit = new HitServices();
                 // The wait overlay stays up while GetShjaraPDFurl is awaited and is hidden once it
-                // returns.
+                // returns or fails; a failure is reported after the overlay is gone.
                 Loading_activity.IsVisible = true;
                 lbl_PleaseWait.Text = App.GetLabelByKey("plswait") + "\n" + App.GetLabelByKey("Fetchingpdf");
-                await objHit.GetShjaraPDFurl(districtCode, tehsilCode, villageCode, jyear, Kkkf);
+                string failure = null;
+                try
+                {
+                    await objHit.GetShjaraPDFurl(districtCode, tehsilCode, villageCode, jyear, Kkkf);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
                 Loading_activity.IsVisible = false;
+                if (failure != null)
+                {
+                    await DisplayAlert(App.Apptitle, "The PDF could not be fetched: " + failure, App.GetLabelByKey("close"));
+                }
             }
             else
             {
@@ -176,12 +205,18 @@
         }
 
         /// <summary>
-        /// Deletes the tapped record and then resets navigation to the saved-records list.
-        /// </summary>
-        void deleteimage_Tapped(object sender, EventArgs e)
+        /// Deletes the tapped record and then resets navigation to the saved-records list. If the
+        /// key cannot be read or the delete fails, an alert is shown and the page stays as it is.
+        /// </summary>
+        async void deleteimage_Tapped(object sender, EventArgs e)
         {
             var imageButton = (ImageButton)sender;
-            string[] uniqueid = imageButton.CommandParameter.ToString().Split(',');
+            string[] uniqueid = SplitUniqueKey(imageButton.CommandParameter);
+            if (uniqueid == null)
+            {
+                await DisplayAlert(App.Apptitle, "This saved record has an incomplete key, so it cannot be deleted.", App.GetLabelByKey("close"));
+                return;
+            }
             string districtCode = uniqueid[0];
             string tehsilCode = uniqueid[1];
             string villageCode = uniqueid[2];
@@ -192,7 +227,16 @@
             // The delete matches all six key parts but not the saved-through page, report or
             // option, so matching rows saved through any source are removed.
             string conditions = " DistrictCode = '" + SqlText(districtCode) +"' and TehsilCode = '" + SqlText(tehsilCode) +"' and VillageCode = '" + SqlText(villageCode) + "' and Jyear = '" + SqlText(jyear) +"' and KKKF = '" + SqlText(Kkkf) +"' and JamabandiType = '"+ SqlText(type) + "'";
-            saveJamabandiDatabase.DeleteCustomSaveJamabandi("delete from savejamabandi where " + conditions);
+            try
+            {
+                saveJamabandiDatabase.DeleteCustomSaveJamabandi("delete from savejamabandi where " + conditions);
+            }
+            catch (SQLiteException ex)
+            {
+                // The record is still saved, so the user stays here instead of being sent on.
+                await DisplayAlert(App.Apptitle, "The saved record could not be deleted: " + ex.Message, App.GetLabelByKey("close"));
+                return;
+            }
 
             // The list is re-queried with the tapped row's codes; on this page they equal the
             // constructor's fields because every listed row was filtered by them.
@@ -200,10 +244,11 @@
                                  " where DistrictCode='" + SqlText(districtCode) + "' and TehsilCode='" + SqlText(tehsilCode) + "' and VillageCode='" + SqlText(villageCode) + "' and Jyear= '" + SqlText(jyear) + "'  and searchedthroughpagename ='" + SqlText(searchedthrupagename) + "'";
             searchquery += " and searchedthroughreport ='" + SqlText(searchedreportby) + "' and searchedthroughoption='" + SqlText(searchedoptionby) + "'  and JamabandiType='Family'";
 
-            saveJamabandilist = saveJamabandiDatabase.GetSaveJamabandi(searchquery).ToList();
-
-
-            if (saveJamabandilist.Any())
+            string loadError;
+            saveJamabandilist = QuerySavedRecords(searchquery, out loadError);
+
+            // A failed re-read only hides the list, since the page is replaced right after.
+            if (saveJamabandilist != null && saveJamabandilist.Any())
             {
                 listView_shajradetails.IsVisible = true;
                 listView_shajradetails.ItemsSource = saveJamabandilist;
@@ -236,8 +281,15 @@
             searchquery += " and searchedthroughreport ='" + SqlText(searchedreportby) + "' and searchedthroughoption='" + SqlText(searchedoptionby) + "'  and JamabandiType='Family'";
 
             // This unfiltered result is overwritten on the next step and only matters again when
-            // the search text is empty.
-            saveJamabandilist = saveJamabandiDatabase.GetSaveJamabandi(searchquery).ToList();
+            // the search text is empty. A read failure stops the search and shows the failure
+            // text, keeping the search bar so the user can try again.
+            string loadError;
+            saveJamabandilist = QuerySavedRecords(searchquery, out loadError);
+            if (saveJamabandilist == null)
+            {
+                ShowLoadError(loadError, true);
+                return;
+            }
 
             // A substring match on either column, e.g. "12" matches KKKF 112 or any owner name
             // containing 12. A null Text gives null from SqlText, which concatenates as empty text
@@ -245,7 +297,16 @@
             string searchkkkforowner = " (KKKF like '%" + SqlText(searchBar_shajra.Text) + "%' or OwnerName like '%" + SqlText(searchBar_shajra.Text) + "%')";
 
             string searchdemandquery = searchquery + " and  " + searchkkkforowner;
-            saveJamabandilist = saveJamabandiDatabase.GetSaveJamabandi(searchdemandquery).ToList();
+            saveJamabandilist = QuerySavedRecords(searchdemandquery, out loadError);
+            if (saveJamabandilist == null)
+            {
+                ShowLoadError(loadError, true);
+                return;
+            }
+
+            // A successful read puts back the no-records text that an earlier failure may have
+            // replaced.
+            lbl_namebasesearch.Text = noRecordsText;
 
             // With text entered, an empty result shows the message but keeps the search bar
             // visible so the user can change the text.
@@ -272,9 +333,13 @@
 
                 // Cleared text reruns the base query and restores the constructor's visibility
                 // rules, hiding the search bar if nothing is saved.
-                saveJamabandilist = saveJamabandiDatabase.GetSaveJamabandi(searchquery).ToList();
-
-                if (saveJamabandilist.Any())
+                saveJamabandilist = QuerySavedRecords(searchquery, out loadError);
+
+                if (saveJamabandilist == null)
+                {
+                    ShowLoadError(loadError, true);
+                }
+                else if (saveJamabandilist.Any())
                 {
                     lbl_namebasesearch.IsVisible = false;
                     frame_searchBar_shajra.IsVisible = true;
@@ -293,6 +358,46 @@
             }
         }
 
+        // Runs a saved-records query; on a database failure it returns null and hands back a
+        // readable failure text so the caller can show it instead of crashing the page.
+        List<SaveJamabandi> QuerySavedRecords(string query, out string errorMessage)
+        {
+            errorMessage = null;
+            try
+            {
+                return saveJamabandiDatabase.GetSaveJamabandi(query).ToList();
+            }
+            catch (SQLiteException ex)
+            {
+                errorMessage = "Saved records could not be read: " + ex.Message;
+                return null;
+            }
+        }
+
+        // Shows a read failure in place of the list; the search bar stays visible only when
+        // asked, so the user can retry by changing the search text.
+        void ShowLoadError(string errorMessage, bool keepSearchBar)
+        {
+            lbl_namebasesearch.Text = errorMessage;
+            lbl_namebasesearch.IsVisible = true;
+            frame_searchBar_shajra.IsVisible = keepSearchBar;
+            listView_shajradetails.IsVisible = false;
+        }
+
+        // Splits a row's uniquekey into its six parts. Returns null when the key is missing,
+        // which happens when one joined column is NULL (SQLite's || then gives NULL), or when
+        // it does not split into exactly six parts because a column contains a comma.
+        static string[] SplitUniqueKey(object commandParameter)
+        {
+            string key = commandParameter?.ToString();
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            string[] parts = key.Split(',');
+            return parts.Length == 6 ? parts : null;
+        }
+
         // Escapes a value for use inside a quoted SQL string literal.
         static string SqlText(string value)
         {
